Picking a weighted reward copies the chances in one pass, sums them in a second, then searches backwards while overwriting its answer. Make the selection simpler and easier to check against its description, with the same odds and the same reward for every non-negative set of chances.

GetRandomRewardIndex wants the first index whose running total reaches a random value, but it gets there indirectly. One loop copies each ProcentChance into chances, and a second overwrites those copies with running totals, so the raw copies are never used for anything else. The last loop then starts at the end and keeps replacing rewardIndex until it meets a total below the value. That is correct only while totals never decrease, which is why the summary has to explain the dependency.

I accumulate straight from rewards, so chances holds running totals from the start, and I search forward, stopping at the first total that is not below the value. That is the rule the summary already states. I could drop the array and add the totals up again after the random draw, but that repeats the summation this is meant to simplify. The additions keep their order, so the float totals and summChances stay the same, and there is still one random draw.

With chances 0.5, 0.3 and 0.2 and a value of 0.6, the present loop sets index 2, then 1, then breaks at 0.5. The new one steps past 0.5 and stops at 0.8, also index 1. With chances 0 and 0.5 and a value of exactly 0, both give index 0, because equality counts as reaching the total. All-zero chances also still give 0.

An empty array still yields 0, since the forward bound fails at once. That bound also keeps the index on the last element, although the value never exceeds the final total. A negative chance could make the two searches differ, but it makes no sense as a weight and is probably never configured. The summary's sentence about the backward loop has to change too. A test should pin values below, exactly on and just above each total, plus the all-zero case.

@@ -69,38 +69,27 @@
         /// <summary>
         /// Turns chances into running totals and returns the first index whose total reaches a
         /// random value in 0..sum. With 0.5, 0.3 and 0.2 the totals are 0.5, 0.8 and 1.0, so 0.6
-        /// yields index 1. The backward loop stops at the first total below the value, which relies
-        /// on the totals never decreasing. All-zero chances give index 0.
+        /// yields index 1. The search goes forward and stops at the first total that is not below
+        /// the value. All-zero chances give index 0.
         /// </summary>
         private int GetRandomRewardIndex(CrateReward[] rewards)
         {
 
             float[] chances = new float[rewards.Length];
 
+            float summChances = 0;
+
             for (int i = 0; i < rewards.Length; i++)
             {
-                chances[i] = rewards[i].ProcentChance;
-            }
-
-            float summChances = 0;
-
-            for (int i = 0; i < chances.Length; i++)
-            {
-                summChances += chances[i];
+                summChances += rewards[i].ProcentChance;
                 chances[i] = summChances;
             }
 
             var randomValue = UnityEngine.Random.Range(0f, summChances);
             int rewardIndex = 0;
 
-            for (int i = chances.Length - 1; i >= 0 ; i--)
-            {
-                float value = chances[i];
-                if (randomValue <= value)
-                    rewardIndex = i;
-                else
-                    break;
-            }
+            while (rewardIndex < chances.Length - 1 && chances[rewardIndex] < randomValue)
+                rewardIndex++;
 
             return rewardIndex;
         }
